The lookups behind restoring a schema batch show more than a restore can deliver. The batch list for an employee includes batches whose deleted work periods all lie in the past, and the lookup of a batch's deleted work periods returns past ones too, yet restoring only brings back periods that have not started. A user can therefore pick a batch and get nothing back.

Let callers ask either lookup for only the work periods that can still be restored, with the list's week span covering just those. Existing calls must return what they return today, and restoring must behave as before.

The restore in RecreateSchemaBatch is deliberately partial. Its three updates clear Deleted_ID on PreBlock, BookingObject and WorkPeriod, and each one carries a condition that the start lies after GETDATE(). Anything that has already begun stays marked as deleted. That is sensible for a scheduler, since bringing back a shift from last week helps nobody.

The two lookups that lead up to a restore do not know about that rule. GetSchemaBatchList groups the employee's work periods by Deleted_ID with no condition on time, and GetDeletedWorkPeriodBySchemaBatchID selects every WorkPeriod row with the given Deleted_ID. So a batch whose periods are all over looks exactly as restorable as one that lies entirely ahead, and nothing in the results says otherwise except the dates themselves.

A concrete case shows the gap. Suppose it is 10 March, and batch 40 deleted two periods of employee 12, one on 1 March and one on 20 March, while batch 38 deleted a single period on 2 March. Today GetSchemaBatchList(12) returns both batches, and batch 40 has a FromOpusWeek on 1 March and a ToOpusWeek on 20 March. Restoring 40 brings back only the 20 March period, and restoring 38 brings back no work period at all.

The caller could filter the result itself, but only badly. The list exposes just the earliest start and the latest end, so a ToOpusWeek in the future does not prove that any period still starts in the future: one that is running right now ends later but cannot be restored. The caller would also compare against its own clock, whereas the restore uses the database server's. The condition belongs in the query, next to the rule it mirrors.

I therefore give both lookups a second form with a boolean, onlyRestorable, and let the existing one-argument forms call it with false. I prefer that to a default value on the existing parameter list, because the present signatures stay in place for compiled callers and for any class that overrides them. The server facade calls both lookups with one argument today, and those calls keep compiling and keep getting the unrestricted result.

The condition itself goes into one protected helper, GetRestorableLimit, which takes the name of the start column and returns the AND clause. The column has to be a parameter because WorkPeriod uses PeriodStart while PreBlock and BookingObject use Start. I make the three restore updates use it as well. If the lookups merely copied the comparison, someone could later change the restore and leave the lookups promising the wrong thing, which is the very mismatch I am removing.

In the batch list the condition has to sit inside the inner query, in the WHERE that precedes GROUP BY Deleted_ID. There it does two jobs at once. A batch with no coming period forms no group, so the join drops it, and MIN(PeriodStart) and MAX(PeriodEnd) are taken over the coming periods only. Filtering the outer query on WP.ToOpusWeek instead would leave the span reaching back into the past and would let in the running-period case from above.

With the example again, GetSchemaBatchList(12, true) on 10 March returns only batch 40, and its FromOpusWeek now falls on 20 March, as does its ToOpusWeek. GetDeletedWorkPeriodBySchemaBatchID(40, true) returns the single 20 March row, and the same call for 38 returns an empty WorkPeriod table rather than an error. With false, the added fragment is an empty string, so the statement text for both lookups is identical to the present one.

The comparison stays strict. A period that starts at exactly the server's current time is not restored today, and it is not offered by the limited lookups either. There remains a small window: a period may start between the moment the list is read and the moment the restore runs. Closing it would mean holding something open across user interaction, which is out of proportion here, so the limited result is a statement about the time of the lookup.

One limit deserves a plain comment in the code. The list is built from work periods only, so a batch whose work periods have all started, but which still has coming PreBlock or BookingObject rows, is left out of the limited list even though a restore would touch those rows. I keep it that way because the list and its week span are about an employee's work periods, and the unrestricted form still shows such a batch. I do not know from these queries how the other two tables relate to an employee, so I would not guess at a join.

For RecreateSchemaBatch the aim is no change in behaviour. The helper produces the same comparison against GETDATE() for each table, the SET parts and the Deleted_ID matches are untouched, and the updates remain between BEGIN TRAN and COMMIT TRAN. The only difference in the text sent is spacing in the PreBlock statement, which has no meaning in SQL. The helper returns a leading and a trailing space, so the clause cannot run into the batch ID before it or the line break after it.

Tests need a database with one batch wholly in the past, one wholly ahead and one mixed. They should pin that the one-argument calls return all three batches and every deleted row, that the limited list omits the past batch and narrows the span of the mixed one, and that the rows from the limited lookup are the same ones RecreateSchemaBatch then restores. A period that has started but not ended is the most valuable extra case, because a mistaken test on the end time would only show up there. The facade probably needs its own way to pass the choice through before a screen can use it, and that can follow separately.

@@ -6,7 +6,9 @@
  * DataSetToUse. The dynamic lookups call stored procedures whose optional result sets are chosen
  * by WorkPeriodDataSelection flags, and only these lookups add keys and relations afterwards. The
  * other queries are SQL text built in the methods, and RecreateSchemaBatch runs its own command on
- * Conn.
+ * Conn. GetSchemaBatchList and GetDeletedWorkPeriodBySchemaBatchID can be limited to the work
+ * periods that RecreateSchemaBatch would still restore; their one-argument forms only pass on to
+ * the longer ones without that limit. GetRestorableLimit holds the condition all three share.
  */
 using System;
 using System.Collections;
@@ -201,6 +203,19 @@
             // To avoid relation errors on update, constraints are not enforced in the DataSet.
             DataSetToUse.EnforceConstraints = false;
 
+        }
+
+
+        /// <summary>
+        /// Gets the SQL condition, starting with AND, that keeps only the rows a schema batch can
+        /// still give back: those starting after the server's current time. RecreateSchemaBatch and
+        /// the lookups that precede it share it, so that they agree on what can be restored.
+        /// </summary>
+        /// <param name="startColumn">The column holding the start, which differs between the tables</param>
+        /// <returns>The condition with a space on both sides</returns>
+        protected virtual string GetRestorableLimit(string startColumn)
+        {
+            return " AND " + startColumn + " > GETDATE() ";
         }
 
 
@@ -361,12 +376,34 @@
         }
 
 
+        /// <summary>
+        /// Gets all schema batches that deleted work periods of an employee, including batches that
+        /// have nothing left to restore.
+        /// </summary>
+        /// <param name="employeeID">The employee whose deleted work periods are looked at</param>
+        /// <returns>Dataset with the table SchemaBatch</returns>
         public virtual DataSet GetSchemaBatchList(int employeeID)
         {
+            return GetSchemaBatchList(employeeID, false);
+        }
+
+        /// <summary>
+        /// Gets the schema batches that deleted work periods of an employee.
+        /// </summary>
+        /// <param name="employeeID">The employee whose deleted work periods are looked at</param>
+        /// <param name="onlyRestorable">True to count only work periods that can still be restored.
+        /// PreBlock and BookingObject rows are not considered.</param>
+        /// <returns>Dataset with the table SchemaBatch</returns>
+        public virtual DataSet GetSchemaBatchList(int employeeID, bool onlyRestorable)
+        {
             DataSetToUse = new DataSet();
 
             selectParamsArrList = new ArrayList();
             selectParamsArrList.Add(new SqlParameter("@EmployeeId", employeeID));
+
+            // The limit goes into the inner query, before the grouping. A batch whose periods have
+            // all started then drops out, and the week span covers only the restorable periods.
+            string restorableLimit = onlyRestorable ? GetRestorableLimit("PeriodStart") : "";
 
             // Lists only the batches that deleted at least one of the employee's work periods,
             // since the inner join drops the rest. FromOpusWeek is the earliest start and
@@ -376,7 +413,7 @@
                                                         "FROM SchemaBatch SB\r\n" +
                                                             "JOIN (SELECT Deleted_ID, MIN(PeriodStart) FromOpusWeek, MAX(PeriodEnd) ToOpusWeek \r\n" +
                                                                         "      FROM WorkPeriod \r\n" +
-                                                                        "      WHERE  Deleted_ID IS NOT NULL AND Employee_ID = @EmployeeId \r\n" +
+                                                                        "      WHERE  Deleted_ID IS NOT NULL AND Employee_ID = @EmployeeId " + restorableLimit + "\r\n" +
                                                                         "      GROUP BY Deleted_ID ) WP ON SB.SchemaBatchID = WP.Deleted_ID\r\n" +
                                                             "ORDER BY Created DESC, SchemaBatchID DESC";
             // Maps the single result set to SchemaBatch directly, because SetTableMapArray would
@@ -390,12 +427,32 @@
             return DataSetToUse;
         }
 
+        /// <summary>
+        /// Gets all work periods that a schema batch deleted, including those already started.
+        /// </summary>
+        /// <param name="schemaBatchID">The schema batch that deleted the work periods</param>
+        /// <returns>Dataset with the table WorkPeriod</returns>
         public virtual DataSet GetDeletedWorkPeriodBySchemaBatchID(int schemaBatchID)
+        {
+            return GetDeletedWorkPeriodBySchemaBatchID(schemaBatchID, false);
+        }
+
+        /// <summary>
+        /// Gets the work periods that a schema batch deleted.
+        /// </summary>
+        /// <param name="schemaBatchID">The schema batch that deleted the work periods</param>
+        /// <param name="onlyRestorable">True to get only the work periods that can still be restored</param>
+        /// <returns>Dataset with the table WorkPeriod</returns>
+        public virtual DataSet GetDeletedWorkPeriodBySchemaBatchID(int schemaBatchID, bool onlyRestorable)
         {
             DataSetToUse = new DataSet();
             // The ID is written into the text itself, and the parameter list is reset to empty so
             // parameters from an earlier call do not reach this command.
             this.SelectString = "SELECT * FROM WorkPeriod WHERE Deleted_ID = " + schemaBatchID.ToString();
+            if (onlyRestorable)
+            {
+                this.SelectString = this.SelectString + GetRestorableLimit("PeriodStart");
+            }
             selectParamsArrList = new ArrayList();
             this.tableMapArray = new ArrayList();
             this.tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "WorkPeriod"));
@@ -417,9 +474,9 @@
             // server's current time are restored; BookingObject and WorkPeriod rows also get
             // Status 1, and earlier rows stay marked as deleted.
             cmd.CommandText = "BEGIN TRAN \n";
-            cmd.CommandText = cmd.CommandText + "UPDATE PreBlock SET Deleted_ID = NULL WHERE Deleted_ID = " + schemaBatchID.ToString() + " AND  Start > GETDATE()\n";
-            cmd.CommandText = cmd.CommandText + "UPDATE BookingObject SET Status = 1, Deleted_ID = NULL WHERE Deleted_ID = " + schemaBatchID.ToString() + " AND Start > GETDATE() \n";
-            cmd.CommandText = cmd.CommandText + "UPDATE WorkPeriod SET Status = 1, Deleted_ID = NULL WHERE Deleted_ID = " + schemaBatchID.ToString() + " AND PeriodStart > GETDATE() \n";
+            cmd.CommandText = cmd.CommandText + "UPDATE PreBlock SET Deleted_ID = NULL WHERE Deleted_ID = " + schemaBatchID.ToString() + GetRestorableLimit("Start") + "\n";
+            cmd.CommandText = cmd.CommandText + "UPDATE BookingObject SET Status = 1, Deleted_ID = NULL WHERE Deleted_ID = " + schemaBatchID.ToString() + GetRestorableLimit("Start") + "\n";
+            cmd.CommandText = cmd.CommandText + "UPDATE WorkPeriod SET Status = 1, Deleted_ID = NULL WHERE Deleted_ID = " + schemaBatchID.ToString() + GetRestorableLimit("PeriodStart") + "\n";
             cmd.CommandText = cmd.CommandText + " COMMIT TRAN\n";
             // The connection is opened and closed here around a single command, and is closed
             // even when a statement fails.
